A peak chain treats two neighbouring runs of opposite sign as one chain only when the later run starts at most 2 samples after the earlier one ends. That limit is fixed in the linking test. A signal with short flat stretches between swings breaks into separate chains, and those runs are then never paired. Callers need to set this limit when they create a chain. Existing callers must keep today's behaviour, and the limit in use should be readable from the chain. A limit that could never link two runs should be rejected when the chain is created.

PeakChain splits the sample stream into runs of same-sign nonzero values. When a run closes, FlushCurPeak decides whether it continues the chain held in incompletePairs or whether the collected runs get paired off by MakePairs. The test is `curPeak.Peak.FirstIndex <= previous.Peak.LastIndex + 2`, combined with the sign product being at most zero. The 2 is a literal inside the condition. The comment above it and the file header ("lie close together") are the only places that describe it, and nothing lets a caller change it.

How far apart runs may be is a property of the signal being analysed, not of the chaining algorithm. Each new run takes `pos` as its first index. A sign change with no zero between two runs therefore gives a distance of 1. One zero sample between them probably gives 2, and two zeros give 3. So the present limit tolerates about one zero sample between alternating runs. A signal with a short flat stretch between swings, for example a quantised difference signal, loses the link and the runs fall into separate chains. A chain of one run yields nothing in MakePairs, so those runs simply disappear from the output.

Here is an example. Take the input 2, 0, 0, -1, 0 with start index 0. Today the 2 opens run A at index 0, and the first zero closes it into incompletePairs. The second zero does nothing. The -1 opens run B at index 3, and the last zero closes it. The test then asks whether 3 <= 0 + 2. It does not hold, so MakePairs runs on the single run A, which produces nothing and clears the list. B is added alone. FlushRemaining finds no open run, and MakePairs on [B] again yields nothing. The result is no pairs at all. If the caller allows a distance of 3, the test becomes 3 - 0 <= 3 and holds. The sign product 2 * -1 is negative, and with only one collected run the magnitude rule does not apply. B joins A, and FlushRemaining pairs (A, B), valued by the magnitude of A's Max.

I want the limit to be a constructor argument. It is then fixed for the lifetime of the chain, which matches how the chain is used: RTopLocator builds one with `new PeakChain(startIndex)`, feeds it through Process and drains it with Flush. Changing the limit halfway through a stream would make already-collected runs inconsistent with the rule that linked them. So I do not want a settable property. I also do not want a parameter on Process, which would have to be repeated with every sample.

The existing one-argument constructor stays and chains to the new two-argument one with a public constant of 2. The RTopLocator call, and anything else that uses the one-argument form, then gets exactly the current behaviour. Making the default a named public constant also documents the value that was previously only a literal, and lets callers write "default plus one" without repeating the number.

A read-only property exposes the limit the chain was built with. The limit is part of what a chain's output means, so code that receives a chain, or logs its configuration, can report it without keeping a copy. The backing field is readonly, in line with the decision not to allow changes after construction.

Validation belongs in the new constructor. Runs start at `pos` and a run's last index is probably at least one less than the next run's first index, so two runs are always at least one sample apart. A limit below 1 would then never let any chain form, and every run would be dropped or left alone. That is almost certainly a caller mistake, so I throw ArgumentOutOfRangeException naming the parameter and its value. Setting the field after the check means a rejected chain never holds a half-built state.

For the comparison itself I want a small private helper, IsWithinRunDistance, that takes the previous run and the new run. FlushCurPeak's condition is already a negated conjunction. Naming the distance half of it keeps the condition readable and gives a test one place to look. Inside, I compare `next.Peak.FirstIndex - previous.Peak.LastIndex <= maxRunDistance` rather than `FirstIndex <= LastIndex + maxRunDistance`. The two forms agree for the default of 2. The subtraction form cannot overflow when a caller passes a very large limit, such as int.MaxValue to mean "never break on distance". The addition form would wrap around and silently break every chain.

I leave the second break rule alone: a run smaller in magnitude than the one two places back ends the chain. It answers a different question, whether the chain is still growing, and making it configurable would be a separate option. The sign test stays exactly as it is as well. The helper only replaces the distance half of the condition.

FlushRemaining does not check distance when it adds the open run. It only checks that the open run's sign is opposite to the last collected run. That asymmetry exists today with the literal 2, and this option should not change it. A caller using the default must get the same pairs at end of stream as before. So FlushRemaining is untouched, and its comment stays true.

The comments need updating so they do not lie. The file header's "lie close together" gets a short note that the default is 2 samples and that the constructor accepts another limit. The comment inside FlushCurPeak currently says "at most 2 samples after the previous one ends". It must refer to the configured distance instead, or it becomes false whenever someone passes a different value. The doc comments on the new constant, field, constructors and property say that the distance is measured from the previous run's last index to the new run's first index. Without that, "gap" would invite people to count zero samples, and that count is one less.

There are a few edge cases to think through. With a limit of 1, only runs that meet directly through a sign change link. Any zero breaks the chain, which is stricter than today. With a huge limit, distance never breaks a chain, and only the sign rule and the magnitude rule do. A negative or zero limit throws. Negative start indices make no difference, because only the difference of two indices is compared.

The tests should fix these points. The one-argument constructor reports a limit of 2, and on 2, 0, 0, -1, 0 it yields no pairs, as now. The same input with a limit of 3 yields one pair whose first segment starts at index 0 and whose second starts at index 3. A limit of 1 applied to 1, 0, -1, 0 yields nothing, while the default pairs those two runs. Constructing with 0 or -5 throws ArgumentOutOfRangeException. A limit of int.MaxValue still links runs far apart instead of wrapping around.

@@ -1,7 +1,9 @@
 /*
  * Splits a stream of samples into runs of same-sign nonzero values and pairs neighbouring runs of
  * opposite sign. Process extends the current run or closes it on a zero or a sign change. Closed
- * runs collect in incompletePairs while they keep alternating and lie close together, and
+ * runs collect in incompletePairs while they keep alternating and lie close together (by default
+ * a run may start at most 2 samples after the previous one ends; the constructor accepts another
+ * limit), and
  * MakePairs turns the collected runs into SamplesInRangePair items. Flush hands out the finished
  * pairs, and FlushRemaining closes the stream.
  */
@@ -13,7 +15,24 @@
 {
     public partial class PeakChain
     {
+        #region Constants
+
+        /// <summary>
+        /// Run distance used when the caller gives none. The distance is measured from the
+        /// previous run's last index to the new run's first index, so 2 lets a chain continue
+        /// across a single zero sample.
+        /// </summary>
+        public const int DefaultMaxRunDistance = 2;
+
+        #endregion
+
         #region Private Fields
+
+        /// <summary>
+        /// Largest difference between a run's first index and the previous run's last index for
+        /// which the two runs stay in one chain. Fixed for the lifetime of the chain.
+        /// </summary>
+        private readonly int maxRunDistance;
 
         /// <summary>
         /// Sample index of the next value; each new run takes it as its start index.
@@ -30,12 +49,46 @@
 
         #region Constructor
 
+        /// <summary>
+        /// Creates a chain whose first sample has index startIndex and whose runs link when they
+        /// lie at most DefaultMaxRunDistance samples apart.
+        /// </summary>
         public PeakChain(int startIndex)
-        {
+            : this(startIndex, DefaultMaxRunDistance)
+        {
+        }
+
+        /// <summary>
+        /// Creates a chain whose first sample has index startIndex and whose runs link when the
+        /// new run's first index is at most maxRunDistance after the previous run's last index.
+        /// </summary>
+        public PeakChain(int startIndex, int maxRunDistance)
+        {
+            if (maxRunDistance < 1)
+            {
+                // Neighbouring runs are always at least one sample apart, so a smaller limit
+                // would never let a chain form.
+                throw new ArgumentOutOfRangeException(nameof(maxRunDistance), maxRunDistance,
+                    "The run distance must be at least 1.");
+            }
             pos = startIndex;
+            this.maxRunDistance = maxRunDistance;
             curPeak = null;
             incompletePairs = new List<PeakSegment>();
             pairs = new List<SamplesInRangePair>();
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Largest allowed distance from a run's last index to the next run's first index for
+        /// the two runs to stay in one chain.
+        /// </summary>
+        public int MaxRunDistance
+        {
+            get { return maxRunDistance; }
         }
 
         #endregion
@@ -103,10 +156,11 @@
                 else
                 {
                     var previous = incompletePairs[incompletePairs.Count - 1];
-                    // The chain continues only when the new run starts at most 2 samples after the
-                    // previous one ends and has opposite sign (or a zero peak); otherwise the
-                    // collected runs are paired off and the new run starts a new chain.
-                    if (!(curPeak.Peak.FirstIndex <= previous.Peak.LastIndex + 2
+                    // The chain continues only when the new run starts at most maxRunDistance
+                    // samples after the previous one ends and has opposite sign (or a zero peak);
+                    // otherwise the collected runs are paired off and the new run starts a new
+                    // chain.
+                    if (!(IsWithinRunDistance(previous, curPeak)
                         && curPeak.Peak.PeakValue * previous.Peak.PeakValue <= 0))
                     {
                         MakePairs();
@@ -127,6 +181,15 @@
             curPeak = value != 0 ? new PeakSegment(value, pos) : null;
         }
 
+        /// <summary>
+        /// Tells whether next starts close enough after previous to continue the chain. The
+        /// indices are compared as a difference so that a very large limit cannot overflow.
+        /// </summary>
+        bool IsWithinRunDistance(PeakSegment previous, PeakSegment next)
+        {
+            return next.Peak.FirstIndex - previous.Peak.LastIndex <= maxRunDistance;
+        }
+
         void MakePairs()
         {
             if (incompletePairs.Count >= 2)
